AddWorkstation takes a single name, so a caller that has several workstations to register on one host must call it once per name. Each call fetches the admin credentials, connects to every matching security domain and activates the system role again, and the caller has to combine the results itself. Please let callers pass the whole set to AddWorkstations and get one result, with a single connection per domain. A workstation that fails must not keep the others from being registered. Repeated names should be handled once. AddWorkstation must keep behaving as it does today.

AddWorkstation accepts one string and does everything for that one name. It fetches the admin credentials, and for a matching domain it calls tss.Connect and tss.ActivateRole("SysRole"), opens or creates the workstation object, opens the LocalUser object and calls AddContainment. Nothing in that sequence up to the workstation object depends on which workstation is being registered, yet the signature ties all of it to a single name.

For a host with several workstations, that shape pushes the loop out to the caller. Three names mean three credential lookups and three connect-and-activate rounds against each matching domain, for work that fits in one session. The caller also has to fold three booleans into one, and it is easy to stop at the first false and leave the rest unregistered. The need is for a batch form that owns the loop and treats each name independently.

I add a public AddWorkstations that takes an IEnumerable of strings, and I let AddWorkstation call it with a one-element array. The existing method keeps its name, parameter and return type, so existing callers still compile. Having one implementation behind both entry points matters here, because a second copy of the domain handling would probably drift from the first the next time a rule about domains changes.

The obvious cheaper alternative is for AddWorkstations to loop over AddWorkstation and combine the results. It would fix the caller's bookkeeping but still reconnect for every name, which is half of the complaint. The loop therefore has to sit inside the domain session, after Connect and ActivateRole have run and before the service is disposed.

Placing the loop there raises the question of failures. Today a single catch covers connecting, activating the role and the workstation work together. If I simply put a foreach inside that try, the first workstation that throws would end the loop and the remaining names would never be tried in that domain. So the work for one workstation moves into a private helper, AddToDomain, with its own try and catch, which returns whether it succeeded.

The outer catch stays, because Connect and ActivateRole can still throw and then no name can be added in that domain. Its message joins the names with a comma and a space. For one name the joined string is just that name, so the text a single registration writes to the log is the same as before. An error from the workstation work itself is logged inside the helper with the same wording, and the flag turns false in either case.

Take one concrete input: the names "WS1", "ws1" and "WS2", one matching domain called "D", and an AddContainment that throws for WS1. Under the present lines the caller makes three calls, so there are three connections to D, and WS1 is probably attempted twice, once under each spelling. Under the new lines names holds "WS1" and "WS2", there is one connection, the log gets "Failed to add workstation WS1 to TSS domain D" followed by "Added workstation WS2 to TSS domain D", and the result is false.

If Connect itself throws for the same input, the present code logs one failure per call, each naming one workstation. The new code logs a single error, "Failed to add workstation WS1, WS2 to TSS domain D", and returns false. I prefer one line here, since there is one cause and repeating the same exception for each name adds nothing. It still lists every name that was affected.

Duplicates are removed with StringComparer.OrdinalIgnoreCase. I do not know whether AddContainment tolerates adding the same object twice, and a batch is where repeated names are likely to turn up, so it is safer not to depend on it. Ignoring case is my assumption that workstation names are machine names, where case carries no meaning; whether the security server agrees still has to be checked. The first spelling wins, and AddWorkstation is untouched by this because its array holds one element.

An empty sequence returns true before the credentials are fetched. There is nothing to register, so opening connections would be wasted effort, and reporting missing credentials would be a misleading failure. That agrees with the existing meaning of true, which already covers the case where no domain matches. The sequence is turned into a list at the start, so a lazy one is enumerated once even though several domains may walk over it.

Inside the helper I keep the present order: the workstation object first, then LocalUser, then AddContainment, then the success message. Opening LocalUser once for the whole batch is tempting, but it would change what happens when that open fails, because today the workstation object has already been created or opened by then. It would also leave all names sharing one user object after an AddContainment has thrown, and I cannot say what state that object is in. Opening it per name costs a little more and keeps the failures separate.

The helper takes the concrete SecurityService that the using block creates, so the calls on it are the same ones made today. The comments need care too: the opening description speaks of one workstation and of failures per domain only, and the note on the success flag says true means every matching domain succeeded. Both become too narrow once a single workstation can fail within a domain that otherwise works, so I reword them. The collections namespace has to be imported for the new parameter type.

Because the service is constructed directly, a full test of the session probably needs a reachable security server. What can be pinned down with fakes for the repository and the log is that an empty sequence returns true without asking for credentials, and that AddWorkstation still returns false when they are missing. Against a test server I would check that a failing first name does not stop the second, that two spellings of one name give one success message, and that a refused connection gives a single error listing every name.

@@ -1,12 +1,14 @@
 /*
- * Registers a workstation in every security domain whose security server runs on this machine.
- * Each configured domain except one excluded id supplies its server as host:port plus a security
- * domain name. If the server's host part matches this machine's short name, the code connects with
- * admin credentials, activates a system role, creates or opens the workstation object and adds it
- * to the LocalUser user. A failure in one domain is logged and makes the result false, but the
- * remaining domains are still processed.
+ * Registers one or more workstations in every security domain whose security server runs on this
+ * machine. Each configured domain except one excluded id supplies its server as host:port plus a
+ * security domain name. If the server's host part matches this machine's short name, the code
+ * connects once with admin credentials, activates a system role, then creates or opens each
+ * workstation object and adds it to the LocalUser user. A failure for one workstation or in one
+ * domain is logged and makes the result false, but the remaining workstations and domains are
+ * still processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WE.Deploy.DAL;
 using WE.Deploy.Entities;
@@ -43,8 +45,24 @@
         /// </summary>
         public bool AddWorkstation(string workstation)
         {
-            // Starts true and turns false on any per-domain failure, so true means every matching
-            // domain succeeded or none matched.
+            return AddWorkstations(new[] { workstation });
+        }
+
+        /// <summary>
+        /// Registers several workstations in the same TSS domains as AddWorkstation, with one
+        /// connection per domain. Names that differ only in case are registered once.
+        /// </summary>
+        /// <returns>True when nothing failed, also when there is no name or no matching domain</returns>
+        public bool AddWorkstations(IEnumerable<string> workstations)
+        {
+            var names = workstations.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            // Starts true and turns false on any failure, so true means every workstation was added
+            // in every matching domain or no domain matched.
             bool addWorkstationSuccess = true;
             DatabaseSourceAndAdminCredentials credentials = _environmentConfigRepository.GetAdminCredentials(true);
             // Without both admin username and password the method returns false before any domain
@@ -88,24 +106,19 @@
                                 tss.Connect(credentials.AdminUsername, credentials.AdminPassword);
                                 tss.ActivateRole("SysRole");
 
-                                // An existing workstation object is reused, and a new one is
-                                // created only when opening it fails.
-                                using (var newWorkstation = CreateOrOpenObject(tss, workstation,
-                                        SecurityObjectType.Workstation, OpenAttribute.Update))
+                                // A failing workstation does not keep the others out of the domain.
+                                foreach (var name in names)
                                 {
-                                    // Get the user where to add the workstation.
-                                    using (var localUser = tss.OpenObject("LocalUser",
-                                            SecurityObjectType.User, OpenAttribute.Update))
+                                    if (!AddToDomain(tss, name, securityDomain))
                                     {
-                                        // Add the workstation to the list of workstations
-                                        localUser.AddContainment(newWorkstation);
-                                        _log.ReportInformation("Added workstation " + workstation + " to TSS domain " + securityDomain);
+                                        addWorkstationSuccess = false;
                                     }
                                 }
                             }
                             catch (Exception e)
                             {
-                                _log.ReportError("Failed to add workstation " + workstation + " to TSS domain " + securityDomain, e);
+                                // Without a connection and an active role no workstation can be added.
+                                _log.ReportError("Failed to add workstation " + string.Join(", ", names) + " to TSS domain " + securityDomain, e);
                                 addWorkstationSuccess = false; 
                             }
                         }
@@ -118,6 +131,38 @@
             }
 
             return addWorkstationSuccess;
+        }
+
+        /// <summary>
+        /// Adds one workstation to the LocalUser user over an already connected security service.
+        /// A failure is logged and returned as false, so the caller can go on with the next one.
+        /// </summary>
+        private bool AddToDomain(SecurityService tss, string workstation, string securityDomain)
+        {
+            try
+            {
+                // An existing workstation object is reused, and a new one is
+                // created only when opening it fails.
+                using (var newWorkstation = CreateOrOpenObject(tss, workstation,
+                        SecurityObjectType.Workstation, OpenAttribute.Update))
+                {
+                    // Get the user where to add the workstation.
+                    using (var localUser = tss.OpenObject("LocalUser",
+                            SecurityObjectType.User, OpenAttribute.Update))
+                    {
+                        // Add the workstation to the list of workstations
+                        localUser.AddContainment(newWorkstation);
+                        _log.ReportInformation("Added workstation " + workstation + " to TSS domain " + securityDomain);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.ReportError("Failed to add workstation " + workstation + " to TSS domain " + securityDomain, e);
+                return false;
+            }
         }
 
         /// <summary>
